Once an update or plug-in download has started, the user is stuck with it: on a slow or metered connection there is no proper way to call it off. The app should be able to stop every download under way. Each stopped download must still report its completion, marked as cancelled, and must leave no half-written package at the target path. Downloads that finish or fail must behave as they do today.

Download creates a WebClient in a local variable, hooks its two events and starts DownloadFileAsync. After that only the lambdas hold the client, so nothing in the class can reach a running transfer. The one loophole is that DownloadProgress passes the client on as sender. A form could cast it and call CancelAsync, but only after the first progress report, and only by leaning on a detail of how the transfer is made. The target file would also stay behind half written.

I want the class to own this. The forms start a download both for the app itself and for a plug-in, so more than one can probably be running, and a single "current client" field would forget all but the last. I therefore keep a list of running clients and offer one call, CancelDownloads, that cancels them all. Handing the client back from Download would be the other route, but then every form has to track and dispose objects that this class disposes already.

The list needs care with threads, because the completion handler may run on another thread than the one that started the transfer. Start and registration happen under one lock, with the client added after DownloadFileAsync returns. A very fast completion then waits for the lock and finds its client in the list, and a call that throws registers nothing. CancelDownloads copies the list under the lock and cancels outside it, so a completion handler can remove its client meanwhile.

Take a 12 MB package stopped after 3 MB. Under the present lines it runs on to 12 MB, or, if a form cancels through the sender, a 3 MB file remains at path. Under the new lines CancelDownloads stops it, the handler sees e.Cancelled as true, deletes the 3 MB file and only then raises DownloadComplete, so a listener never meets the fragment. The File.Exists check is there because File.Delete throws when the folder is missing, and that would swallow the completion event. With a relative url such as "update.apk", new Uri throws UriFormatException before and after alike, and the list stays empty. A transfer that fails by itself has e.Cancelled false, so its file is left alone as now.

Two things remain for callers. A DownloadComplete listener has to look at Cancelled before it installs anything, and whether the existing one does still has to be checked before a cancel button is wired up. A new download to the same path should also wait for the cancelled one to report, or the late delete could take the new file; I say so in the comment. Tests should pin down that cancelling two running downloads gives two cancelled completions and no files, that cancelling with none running does nothing, and that a finished download keeps its file.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -56,15 +58,37 @@
 				PluginsUpdateAvailable?.Invoke (plugins, EventArgs.Empty);
 		}
 
+		// The downloads under way; also the lock that guards the list.
+		static readonly List<WebClient> downloads = new List<WebClient> ();
+
+		// Stops every download under way. Each still raises DownloadComplete, with Cancelled set, once
+		// its partial file is gone; wait for that before downloading to the same path again.
+		public static void CancelDownloads ()
+		{
+			WebClient[] running;
+			lock (downloads)
+				running = downloads.ToArray ();
+			foreach (var client in running)
+				client.CancelAsync ();
+		}
+
 		public static void Download (string url, string path)
 		{
 			var client = new WebClient ();
 			client.DownloadProgressChanged += (s, e) => DownloadProgress?.Invoke (s, e);
 			client.DownloadFileCompleted += (s, e) => {
+				lock (downloads)
+					downloads.Remove (client);
 				client.Dispose ();
+				if (e.Cancelled && File.Exists (path))
+					File.Delete (path);
 				DownloadComplete?.Invoke (s, e);
 			};
-			client.DownloadFileAsync (new Uri (url), path);
+			// Under the lock, so that a quick completion cannot look for the client before it is listed.
+			lock (downloads) {
+				client.DownloadFileAsync (new Uri (url), path);
+				downloads.Add (client);
+			}
 		}
 	}
 }
